Without a visual theme, the HDC drawing path of the vertical scroll-bar thumb always draws the same plain push button. Whatever button state a subclass asks for is ignored there, so a pressed or disabled thumb looks like a normal one. The classic HDC fallback should honour the subclass's button state, the way the Graphics fallback already does.

The thumb glyph has two unthemed fallbacks. On the Graphics path it calls ControlPaint.DrawButton with this.ButtonState, so each subclass's classic state is visible. On the HDC path it calls WinApi.DrawFrameControl(hdc, ref rect, 4, 16) with fixed literals. A comment in the code already admits this: every subclass looks the same there, and another comment says ButtonState is used only on the Graphics path. The abstract ButtonState property therefore only half works. There is also a pressed-thumb subclass, and it probably returns a pushed state that the HDC path drops.

The literals are the Win32 frame-control codes: 4 is the button type and 16 is the push-button style. Win32 has extra style bits for the looks that ButtonState describes: 256 for inactive, 512 for pushed and 16384 for flat. I want ButtonState to choose which of these bits to add to 16. I give each value a private const name so the call no longer depends on bare numbers.

I map to fixed constants instead of combining flags at run time, because I don't know how WinApi.DrawFrameControl declares its integer parameters. The current call passes literals, and those fit either an int or a uint parameter. A runtime int would not convert to uint without a cast. If I branch on the state and pass constant expressions such as DfcsButtonPush | DfcsPushed, the code compiles against either declaration. The cost is that ButtonState flags are checked in order: Inactive first, then Pushed, then Flat. A state that mixes two of them draws only the first match. For a scroll-bar thumb that seems acceptable, and disabled should win over pushed anyway. Checked has no meaning for a thumb, so it falls through to the plain push button, while All includes the Inactive bit and takes the first branch.

Two example inputs. The hovered subclass returns ButtonState.Normal, which is 0. Today it is drawn with type 4 and state 16, and afterwards it goes to the final branch and gets the same 4 and 16, so it looks unchanged. A subclass that returns ButtonState.Pushed is drawn with 16 today, but afterwards with 16 | 512 = 528, a sunken button. An Inactive state changes from 16 to 272. The themed branch, the RECT built from bounds and the Graphics fallback keep their current behaviour. The only change on the Graphics side is the comment that claims the HDC path ignores ButtonState, which will be false, so I correct it.

A test should draw each subclass through the HDC overload with theming unavailable. It should check that the hovered glyph still gets style 16, that a pushed state gets 528, and that Inactive wins when combined with Pushed. No caller signatures change, and the base class keeps both of its abstract members.

@@ -27,8 +27,8 @@
 					// afterwards, so the caller's transform is unchanged.
 					g.TranslateTransform(Elegant.Ui.Control.RtlCorrectionOffset, 0);
 				}
-				// ButtonState is used only here; the HDC path ignores it, so hovered and normal
-				// thumbs look alike there without a theme.
+				// ButtonState also drives the classic frame control on the HDC path, so both
+				// unthemed fallbacks tell the thumb states apart.
 				ControlPaint.DrawButton(g, bounds, this.ButtonState);
 				// rtl correction
 				if (control.RightToLeft == RightToLeft.Yes) {
@@ -46,11 +46,26 @@
 					Convert.ToInt32((UxThemePart.ThumbButtonVertical)),
 					Convert.ToInt32((this.ThemeState)), ref rect, ref rect);
 			} else {
-				// The frame-control type and state are fixed values, so every subclass looks the
-				// same on this path.
-				WinApi.DrawFrameControl(hdc, ref rect, 4, 16);
+				// The frame-control state follows ButtonState. Inactive wins over Pushed, which
+				// wins over Flat; any other state draws the plain push button.
+				ButtonState state = this.ButtonState;
+				if ((state & ButtonState.Inactive) != 0) {
+					WinApi.DrawFrameControl(hdc, ref rect, DfcButton, DfcsButtonPush | DfcsInactive);
+				} else if ((state & ButtonState.Pushed) != 0) {
+					WinApi.DrawFrameControl(hdc, ref rect, DfcButton, DfcsButtonPush | DfcsPushed);
+				} else if ((state & ButtonState.Flat) != 0) {
+					WinApi.DrawFrameControl(hdc, ref rect, DfcButton, DfcsButtonPush | DfcsFlat);
+				} else {
+					WinApi.DrawFrameControl(hdc, ref rect, DfcButton, DfcsButtonPush);
+				}
 			}
 		}
+
+		private const int DfcButton = 4;
+		private const int DfcsButtonPush = 16;
+		private const int DfcsInactive = 256;
+		private const int DfcsPushed = 512;
+		private const int DfcsFlat = 16384;
 
 		protected abstract UxThemeState ThemeState { get; }
 		protected abstract ButtonState ButtonState { get; }
